Today an IXRORIO measurement can only start at the centre of the visible image area, through the measuring button. To measure a particular bar or space, the user has to zoom and shift the image until that spot sits in the middle of the view. Double-clicking the image does nothing, and nothing on the image tells the user it could do more.

A double-click on a point of the shown scan image should start the measurement there, in image coordinates. A double-click beside the image should end a running measurement. The button keeps working as it does now.

The control already has everything needed to measure at an arbitrary point. StartIXRORIOMeasure takes image coordinates, creates the capture there, attaches the value handler and switches to IXRORIOMeasure. The only caller that produces those coordinates is buttonIXRORIOMeasure_Click. It always computes the label centre: labelImage.Width / 2 minus ScanImagePosition.X, divided by ZoomFactor, and the same for Y. So the user cannot choose where to measure.

At the same time, the constructor subscribes labelImage_MouseDoubleClick, and Dispose unsubscribes it, but the handler body is empty. The event is wired and does nothing. That is the natural place for the missing interaction. I want a left double-click inside the image to place the measuring point where the mouse is.

The button handler mixes three jobs inline, and the double-click needs the same ones. The first reads the developer permission nodes, swallows any exception, and copies the flag to the canvas. The second converts a label position to image coordinates. The third restarts the measurement: stop, DeleteCapture, start. I could copy those blocks into the double-click handler, but two copies of the permission check and of the restart order would drift apart. That order matters. The stop detaches the IXRORIO handler so it is never attached twice, and the delete makes CreateCapture begin from a new region. So I pull these out into three private helpers, ApplyDeveloperMode, TryGetImagePoint and RestartIXRORIOMeasure, and call them from both places.

The conversion helper takes integer view coordinates and keeps the expression exactly as it is now: view position minus ScanImagePosition, divided by ZoomFactor. For the button I pass labelImage.Width / 2 and labelImage.Height / 2. That keeps the integer division, so widths 436 and 437 both still give 218. The types also stay as today: an int minus the offset, divided by the float zoom, stored in a float. On an exception the helper returns false with PointF.Empty. The button ignores the return value, so it still starts at 0,0 when the conversion throws, as the old comment described.

There is one tiny difference. Before, if the Y line threw after the X line succeeded, X kept its value. Now both stay 0. The old comment already claimed both stay 0,0, so the new behaviour matches what was documented.

The double-click handler reacts only to the left button. It ignores the click while there is no canvas, no ImageScan, or the status is Idle. The canvas is null after Dispose. Idle is the status at construction and is set again on Load, after Clear, and after ImageScan was set to null.

When it does act, it copies the developer flag, as the button does on every click. It then converts e.X and e.Y, which are client coordinates of labelImage, the same frame as labelImage.Width / 2. If the point falls inside the bitmap, meaning 0 ≤ x < Width and 0 ≤ y < Height, it restarts the measurement there.

If the point falls outside the bitmap, it stops a running measurement, mirroring the second click on the button, and otherwise does nothing. This gives the user a way to end measuring without the button. It also avoids creating a capture in the margin around the image, where CalculateIXRORIOValue probably has nothing meaningful to read.

Here is a worked example. Take a label 436 wide, ScanImagePosition.X 18 and zoom 2. Today a double-click at e.X 118 does nothing; the only available point is the centre, (218 − 18) / 2 = 100. With the new lines the same double-click gives (118 − 18) / 2 = 50, and the measurement starts at x 50. A double-click at e.X 10 gives (10 − 18) / 2 = −4. That is outside the image, so a running measurement stops and a Scan status stays untouched. A ZoomFactor of 0 does not throw for floats; it yields an infinity or NaN, which fails the bounds test and counts as outside.

The bounds test reads ImageScan.Width and Height. The host probably disposes the previous bitmap before assigning a new one; one caller does exactly that through the ImageScan getter. A disposed Bitmap throws on those properties. I wrap the test in the same catch-all style the file uses everywhere and treat such a bitmap as outside. That way a double-click during the swap cannot bring the control down.

Discoverability matters, because nothing on the image currently hints at the double-click. The designer code sets tool tips for most side controls, and the tooltip component lives in components. I add a tool tip on labelImage in the constructor, right where the double-click is subscribed, with English text like the other tips. I keep it out of InitializeComponent to leave the designer block alone. I also considered changing the label cursor by status. I leave that out, because the canvas probably manages the cursor on that label for its own interactions, and two owners would fight.

Several comments describe the old single entry point and have to follow. The header gains the double-click as a second way to start. StartIXRORIOMeasure's note about "the centre computed by the click handler" becomes the view centre or the double-clicked point. StopIXRORIOMeasure's note that "the click handler deletes" the capture now points at the restart helper. The _processstatus field comment mentions that the double-click ignores Idle. The ImageScan setter's comment mentions that Scan also enables double-click measuring. The button's own comments move into the helpers they now describe.

Nothing public changes. The properties, Clear, UpdateProcessStatus and ReAdjustZoomFactor keep their signatures and behaviour, so hosts that call Clear and then set scale, gray values, module size, scan lines and ImageScan see the same results. Clear needs no change either. It disposes the old canvas without detaching the IXRORIO handler, and a measurement started by double-click is left that way just like one started by the button. Repeated double-clicks cannot stack handlers, because each one goes through the restart helper, which stops first.

A test should pin down a few cases. A left double-click at a view point maps to (view − offset) / zoom and ends in IXRORIOMeasure. A double-click outside the bitmap while measuring returns to Scan, and while in Scan leaves the status alone. Right-button and Idle double-clicks change nothing. The button still measures at the integer centre, and repeated double-clicks leave exactly one IXRORIOValueChanged subscription.

@@ -1,7 +1,8 @@
 /*
  * Shows a scan image through an OverlayResultImageCanvas drawn on a label. Around it sit zoom
  * buttons, a typed zoom percentage, an optional scan-line grid and a point measurement of the
- * IXRORIO value. The host pushes data through properties: gray values and scale first, then
+ * IXRORIO value, started at the view centre by the measuring button or at any image point by a
+ * double-click on the image. The host pushes data through properties: gray values and scale first, then
  * ImageScan, which moves the control from Idle to Scan, then ScanLines and ModuleSize.
  * UpdateProcessStatus is the one place that enables or shows the side controls for the current
  * ProcessStatus, and several handlers and setters end by calling it. The canvas raises
@@ -107,7 +108,10 @@
             this._overlayCanvas = new OverlayResultImageCanvas(this.labelImage);
             this._overlayCanvas.ZoomFactorChanged += new EventHandler(_overlayCanvas_ZoomFactorChanged);
 
+            // A double-click on the image places the IXRORIO measuring point there. The tool tip
+            // tells the user so, as the measuring button only uses the view centre.
             this.labelImage.MouseDoubleClick += new MouseEventHandler(this.labelImage_MouseDoubleClick);
+            this.toolTip.SetToolTip(this.labelImage, "Double-click to set IXRORIO measuring point");
 
         }
         #endregion
@@ -370,6 +374,41 @@
         /// </param>
         private void labelImage_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Only the left button places a point, and only while an image is shown (Scan or
+            // IXRORIOMeasure). In Idle, or after Dispose, the double-click does nothing.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this._overlayCanvas == null || this._overlayCanvas.ImageScan == null)
+            {
+                return;
+            }
+            if (this._processstatus == Result1DImageControl.ProcessStatus.Idle)
+            {
+                return;
+            }
+
+            // The developer flag is copied to the canvas just as for the measuring button.
+            this.ApplyDeveloperMode();
+
+            // The mouse position is relative to labelImage, the same frame as the view centre used
+            // by the button. Example: e.X 118, ScanImagePosition.X 18 and zoom 2 give
+            // (118 - 18) / 2 = 50.
+            PointF imagePoint;
+            bool converted = this.TryGetImagePoint(e.X, e.Y, out imagePoint);
+
+            if (converted && this.IsInsideScanImage(imagePoint))
+            {
+                // A point on the image starts a fresh measurement there, replacing any running one.
+                this.RestartIXRORIOMeasure(imagePoint.X, imagePoint.Y);
+            }
+            else if (this._processstatus == Result1DImageControl.ProcessStatus.IXRORIOMeasure)
+            {
+                // A double-click beside the image ends a running measurement, like a second click
+                // on the measuring button.
+                this.StopIXRORIOMeasure();
+            }
         }
 
         /// <summary>
@@ -399,49 +438,100 @@
         /// <param name="e"></param>
         private void buttonIXRORIOMeasure_Click(object sender, EventArgs e)
         {
+            // The developer flag is copied to the canvas on every click, before either starting
+            // or stopping.
+            this.ApplyDeveloperMode();
+
+            // The same button toggles: outside IXRORIOMeasure it starts a fresh capture at the image
+            // centre, inside IXRORIOMeasure it ends the measurement.
+            if (this._processstatus != Result1DImageControl.ProcessStatus.IXRORIOMeasure)
+            {
+                // The start point is the label centre converted to image coordinates. Width / 2 is
+                // integer division, so 436 and 437 both give 218. If the conversion throws, the
+                // point stays 0,0 and the measurement still starts there.
+                PointF centre;
+                this.TryGetImagePoint(labelImage.Width / 2, labelImage.Height / 2, out centre);
+                this.RestartIXRORIOMeasure(centre.X, centre.Y);
+            }
+            else
+            {
+                // A second click ends the measurement and returns to Scan.
+                this.StopIXRORIOMeasure();
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt die Entwicklerberechtigung des Benutzers in die Zeichenfläche
+        /// </summary>
+        private void ApplyDeveloperMode()
+        {
             // Developer mode needs both permission nodes; any exception while reading the
             // configuration leaves it false.
             bool isDeveloper = false;
             try
             {
-                isDeveloper = (Configuration.User.PermissionNode["DEVELOPER"] != null 
+                isDeveloper = (Configuration.User.PermissionNode["DEVELOPER"] != null
                                                            && Configuration.User.PermissionNode["SUPPORTTEST"] != null);
             }
-            catch 
-            {
-            }
-
-            // The flag is copied to the canvas on every click, before either starting or stopping.
-            this._overlayCanvas.IsDeveloper = isDeveloper;      
-      
-            // The same button toggles: outside IXRORIOMeasure it starts a fresh capture at the image
-            // centre, inside IXRORIOMeasure it ends the measurement.
-            if (this._processstatus != Result1DImageControl.ProcessStatus.IXRORIOMeasure)
-            {
-                // The start point is in image coordinates: label centre minus image offset,
-                // divided by zoom. Example: width 436, ScanImagePosition.X 18 and zoom 2 give (218
-                // - 18) / 2 = 100. Width / 2 is integer division, so 437 also gives 218. If either
-                // line throws, the point stays 0,0.
-                float xPos = 0.0f;
-                float yPos = 0.0f;
-                try
+            catch
+            {
+            }
+
+            this._overlayCanvas.IsDeveloper = isDeveloper;
+        }
+
+        /// <summary>
+        /// Rechnet eine Position auf dem Bildlabel in Bildkoordinaten um
+        /// </summary>
+        /// <param name="viewX">x Position relativ zum Bildlabel</param>
+        /// <param name="viewY">y Position relativ zum Bildlabel</param>
+        /// <param name="imagePoint">Position in Bildkoordinaten</param>
+        /// <returns><see langword="true"/>, wenn die Umrechnung gelungen ist</returns>
+        private bool TryGetImagePoint(int viewX, int viewY, out PointF imagePoint)
+        {
+            // Image coordinates are the view position minus the image offset, divided by zoom.
+            // Example: view x 218, ScanImagePosition.X 18 and zoom 2 give (218 - 18) / 2 = 100.
+            // If the conversion throws, the point stays 0,0 and false is returned.
+            imagePoint = PointF.Empty;
+            float xPos = 0.0f;
+            float yPos = 0.0f;
+            try
+            {
+                xPos = (viewX - this._overlayCanvas.ScanImagePosition.X) / this._overlayCanvas.ZoomFactor;
+                yPos = (viewY - this._overlayCanvas.ScanImagePosition.Y) / this._overlayCanvas.ZoomFactor;
+            }
+            catch
+            {
+                return false;
+            }
+
+            imagePoint = new PointF(xPos, yPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Punkt in Bildkoordinaten innerhalb des Scanbildes liegt
+        /// </summary>
+        /// <param name="imagePoint">Position in Bildkoordinaten</param>
+        /// <returns><see langword="true"/>, wenn der Punkt auf dem Bild liegt</returns>
+        private bool IsInsideScanImage(PointF imagePoint)
+        {
+            // The point must lie in 0 <= x < Width and 0 <= y < Height. NaN or infinite values,
+            // e.g. from a zoom of 0, fail these tests. A bitmap that can no longer be read counts
+            // as outside.
+            try
+            {
+                Bitmap image = this._overlayCanvas.ImageScan;
+                if (image == null)
                 {
-                    xPos = (labelImage.Width / 2 - this._overlayCanvas.ScanImagePosition.X) / this._overlayCanvas.ZoomFactor;
-                    yPos = (labelImage.Height / 2 - this._overlayCanvas.ScanImagePosition.Y) / this._overlayCanvas.ZoomFactor;
+                    return false;
                 }
-                catch { }
-
-                // Stopping first removes the IXRORIO handler before StartIXRORIOMeasure adds it again, so
-                // repeated clicks never leave the handler attached twice.
-                this.StopIXRORIOMeasure();
-                // Any earlier capture is removed so that CreateCapture starts from a new region.
-                this._overlayCanvas.DeleteCapture();
-                this.StartIXRORIOMeasure(xPos,yPos,true);
-            }
-            else
-            {
-                // A second click ends the measurement and returns to Scan.
-                this.StopIXRORIOMeasure();
+                return imagePoint.X >= 0 && imagePoint.Y >= 0
+                    && imagePoint.X < image.Width && imagePoint.Y < image.Height;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -713,8 +803,8 @@
              this.textIXRORIOMeasure.Text = "";
              this.textBoxModuleInfo.Text = "";
 
-             // The capture is created at image coordinates, such as the centre computed by the
-             // click handler.
+             // The capture is created at image coordinates, such as the view centre from the
+             // measuring button or the double-clicked image point.
              this._overlayCanvas.CreateCapture(x, y);
              // The handler is attached before CalculateIXRORIOValue runs, so the first computed value
              // already reaches the display.
@@ -733,8 +823,8 @@
         private void StopIXRORIOMeasure()
         {
             // Whenever a canvas exists, the status becomes Scan, whatever it was before. The
-            // capture region is only hidden, not deleted, which is why the click handler deletes
-            // it before a new start.
+            // capture region is only hidden, not deleted, which is why RestartIXRORIOMeasure
+            // deletes it before a new start.
             if (this._overlayCanvas != null)
             {
                 this._overlayCanvas.IXRORIOValueChanged -= new ObjecSelectedEventHandler(this._overlayCanvas_IXRORIOValueChanged);
@@ -742,6 +832,21 @@
                 this.Invalidate(true);
                 this.UpdateProcessStatus(Result1DImageControl.ProcessStatus.Scan);
             }
+        }
+
+        /// <summary>
+        /// Startet den IXRORIO Messnungsprozess an einer neuen Position
+        /// </summary>
+        /// <param name="x">x Coordinate Position für Messen ROI</param>
+        /// <param name="y">y Coordinate Position für Messen ROI</param>
+        private void RestartIXRORIOMeasure(float x, float y)
+        {
+            // Stopping first removes the IXRORIO handler before StartIXRORIOMeasure adds it again, so
+            // repeated clicks or double-clicks never leave the handler attached twice.
+            this.StopIXRORIOMeasure();
+            // Any earlier capture is removed so that CreateCapture starts from a new region.
+            this._overlayCanvas.DeleteCapture();
+            this.StartIXRORIOMeasure(x, y, true);
         }
 
         /// <summary>
@@ -837,7 +942,8 @@
                 this._overlayCanvas.GrayValueNullPercent =   this._imageGrayNull;
                 this._overlayCanvas.GrayValue100Percent = this._imageNormGray;
 
-                // A non-null image enables zoom and IXRORIO controls via Scan; null returns to Idle.
+                // A non-null image enables zoom, the IXRORIO controls and double-click measuring via
+                // Scan; null returns to Idle.
                 if (value != null) this.UpdateProcessStatus(Result1DImageControl.ProcessStatus.Scan);
                 else this.UpdateProcessStatus(Result1DImageControl.ProcessStatus.Idle);
             }
@@ -1001,7 +1107,7 @@
 
         /// <summary>
         /// Last status given to UpdateProcessStatus; the measuring button uses it to choose between
-        /// start and stop.
+        /// start and stop, and the image double-click ignores clicks while it is Idle.
         /// </summary>
         private ProcessStatus        _processstatus;
 
